On continuation pages, the table header of the PKWIU report has a row for column numbers, but only the first of its five columns gets one; the other four cells stay blank. A reader who wants to refer to a column by its number cannot do so, and code that uses this header has no way to ask for the rest. Let the calling code choose to have all five columns numbered, 1 to 5, with each number in the middle of its column. Unless that is asked for, the header must print exactly as it does today.

Row 6 of this header is the numbering row of the table frame. `Generate` writes "‡ 1" at column 0, which puts the digit 1 in column 2, and then writes only the separator cells at columns 5, 26, 47 and 88, followed by the right edge at column 94. Nothing is written between those separators, so the four table columns after the first have an empty cell where a number belongs. All the text in that row is literal, and neither the record nor any member of the class can change it.

The gap is therefore a missing choice, not a wrong calculation. I don't want to fill in the numbers unconditionally, because the printed page would change for everyone who uses the header now. The comment above row 3 also says that rows 3–7 are the same frame as in `Report_Wydruk_Naglowek_WYDR_8`. If the numbers always appeared here, the two headers would differ without anyone having asked for it. So the numbering has to be opt-in and off by default.

I make the option a public boolean property, `NumberAllColumns`, backed by a field that starts as false. A constructor parameter is the obvious alternative, but `Wydruk` creates the form by passing only itself, while `NS` refers to the class through `typeof`. The second use probably means that some instances are created by reflection, and I would rather not add another constructor for that code to choose from. A property leaves construction alone and can be set on an instance however it was made.

Putting the flag in `record.Data` is the other route the code suggests, since the page number and the header line already arrive that way. That would change what every producer of the record has to supply, and a missing element would fail at the array access. Whether to number the columns is also a matter of layout and not of the data on one page, so it belongs on the form.

For the positions, I keep the separator columns in one array: 0, 5, 26, 47, 88 and 94. Each number goes at the integer midpoint of the two separators that enclose its column. The same rule gives (0 + 5) / 2 = 2 for the first column, which is exactly where the 1 already stands, so the new numbers follow the existing placement. The array also replaces the four separate separator calls with a loop, so a separator and the number beside it cannot drift apart.

With the property left at false, the loop writes "€" at 5, 26, 47 and 88 in row 6, the same four calls in the same order as today, between the unchanged "‡ 1" and the closing "‡" at 94. With it set to true, the row also gets "2" at column 15, "3" at 36, "4" at 67 and "5" at 91. Column 15 lies under "Poprzedni indeks", which occupies columns 8 to 23, and column 91 is the middle letter of "Miara", which occupies 89 to 93.

Each added number is one character wide and lies strictly between two separators, so it overwrites nothing in the row. The loop has to stop before the last array entry, because 94 is the right edge of the table and no column begins there. That edge keeps its own call, since its character differs from that of the inner separators. The numbers stay within the existing row, so the header needs no extra height.

The property is read each time `Generate` runs, so it affects the headers generated after it is set, and only on that instance. Code that wants the numbers has to set it on the form that actually prints; if `NS` does create its own instance, that one keeps the default, which is worth checking when the option is first used. Reading the header back should not be affected, because `Read` recovers only the page number and the header line, and neither of them is in row 6. Two comments do become inaccurate: the one at the top calls rows 2–7 fixed, and the one above row 3 equates the frame with the other header. Both need to mention the option.

A test should generate the header twice from the same record. With the default, row 6 must match the present output character for character. With the option on, it must differ from that only at columns 15, 36, 67 and 91, which hold 2, 3, 4 and 5, and every other row must be identical.

@@ -1,8 +1,10 @@
 /*
  * Builds the eight-row, 272-column page header for continuation pages, filled by NS.RowInitialize.
  * Row 0 holds a fixed label, the page number and one extra character taken from the record. Row 1
- * holds the header line built by the header subprogram. Rows 2–7 are a fixed 95-column table frame
- * with column captions, so Read recovers only the page number and the header line.
+ * holds the header line built by the header subprogram. Rows 2–7 are a 95-column table frame with
+ * column captions. The frame does not depend on the record, so Read recovers only the page number
+ * and the header line. Row 6 numbers the first table column, or all five when NumberAllColumns is
+ * set.
  */
 using System.Windows.Forms;
 using LannoDex;
@@ -19,11 +21,29 @@
   {
     Wydruk parent;
 
+    // Columns of the separator cells in row 6, from the left edge of the table to the right edge.
+    // Two neighbouring entries enclose one table column.
+    static readonly int[] columnSeparators = { 0, 5, 26, 47, 88, 94 };
+
+    // Off by default: row 6 then carries the number of the first table column only.
+    bool numberAllColumns = false;
+
     public Report_Wydruk_Naglowek_STR() {}
 
     public Report_Wydruk_Naglowek_STR(Wydruk parent)
     {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Selects whether row 6 numbers all five table columns (true) or only the first one (false,
+    /// the default). The value is read each time the header is generated, so it applies to the
+    /// headers printed by this instance after it is set.
+    /// </summary>
+    public bool NumberAllColumns
+    {
+      get { return numberAllColumns; }
+      set { numberAllColumns = value; }
     }
 
     protected override int[] GetSize()
@@ -45,9 +65,9 @@
       TextField(12, 0, 1, 1, (string) ((object[]) record.Data)[1]);
       TextField(0, 1, 272, 1, (string) ((object[]) record.Data)[2]);
       TextField(0, 2, 12, 1, "PKWIU-RAPORT");
-      // Rows 3–7 are the same fixed frame used in Report_Wydruk_Naglowek_WYDR_8. Their separator
-      // cells at columns 5, 26, 47, 88 and 94 line up with the gaps between the fields of
-      // Report_Wydruk_Linia_10.
+      // Rows 3–7 are the same frame used in Report_Wydruk_Naglowek_WYDR_8, except for the extra
+      // column numbers that NumberAllColumns adds to row 6. Their separator cells at columns 5, 26,
+      // 47, 88 and 94 line up with the gaps between the fields of Report_Wydruk_Linia_10.
       TextField(0, 3, 95, 1, "ăťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťť\u0088");
       TextField(0, 4, 6, 1, "‡L.P.€");
       TextField(8, 4, 16, 1, "Poprzedni indeks");
@@ -59,10 +79,18 @@
       TextField(88, 4, 7, 1, "€Miara‡");
       TextField(0, 5, 95, 1, "–““““”““““““““““““““““““““”““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““\u0083");
       TextField(0, 6, 3, 1, "‡ 1");
-      TextField(5, 6, 1, 1, "€");
-      TextField(26, 6, 1, 1, "€");
-      TextField(47, 6, 1, 1, "€");
-      TextField(88, 6, 1, 1, "€");
+      // Entry i is the left separator of table column i + 1. The last entry is the right edge of
+      // the table, so no column starts there.
+      for (int i = 1; i < columnSeparators.Length - 1; i++)
+      {
+        TextField(columnSeparators[i], 6, 1, 1, "€");
+        if (numberAllColumns)
+        {
+          // The midpoint rule also gives column 2 for the fixed number 1 above.
+          int middle = (columnSeparators[i] + columnSeparators[i + 1]) / 2;
+          TextField(middle, 6, 1, 1, (i + 1).ToString());
+        }
+      }
       TextField(94, 6, 1, 1, "‡");
       TextField(0, 7, 95, 1, "—ťťťťĺťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťť‰");
     }
